Switching the mesh morph on and off quickly leaves it out of step with its own toggle. Turning it back on while it is still closing lets the closing finish anyway, so the flag says enabled but the morph is gone. Turning it off while the parts are still gathering leaves the gathering running, so the morph can appear later on its own. Parts caught in flight also forget where the user had placed them. We want the latest toggle to always win at any moment, with every part ending up where the user left it.

The morph has two transitions, and today each is a free-running coroutine. GetReadyForMorph sends the children home, waits until all are ready, then shows the morph mesh and hides the children. ShutDownMorph eases percent towards zero, gives the children back, hides the mesh and disables the component. Neither knows about the other, and nothing stops one when the other begins. That independence is the root of the unfinished switch-on and the late morph described in the task, though not of the forgotten positions.

The first bad case is switching on during the close. The setter only assigns enabled = true, but the component is still enabled while ShutDownMorph is easing, so OnEnable does not fire and nothing interrupts the loop. Take percent at 0.6 with a frame time of 0.02. The lerp factor is 0.2, so percent goes to 0.48 and then 0.384. If the user switches the morph on again there, the present code carries on through 0.3072 and below until it passes 0.05. It then zeroes percent, releases the children, hides the mesh and disables the component, all with _morphIsEnabled true.

The dock reads morphIsEnabled for its toggle and writes percent from a slider while the flag is true. So in that state the user has a lit button and a live slider that drive nothing, and has to switch off and on again to recover. With the new setter, the same click at 0.384 turns the settling phase back into the morphing phase. Percent stays at 0.384, the mesh stays up, and the slider takes over from there.

The second bad case is switching off while gathering. If percent is below 0.05, ShutDownMorph runs to its end inside the setter and sets enabled to false. Disabling a behaviour does not stop its coroutines in Unity, so GetReadyForMorph keeps polling. If all the children later come to rest at home for any reason, that stale loop shows the morph mesh and hides the children although the flag is false.

I could keep the coroutines and call StopAllCoroutines at the top of each. That ends the overlap but does not say what the interrupted one had already done: whether the children are hidden, in flight or free. The setter needs exactly that to choose between resuming the mesh and gathering again. So I prefer one explicit phase, Dissect, Gathering, Morphing or Settling, advanced from Update. Only one phase can hold at a time, so there is no second loop to cancel. IEnumerator then has no use here, and the System.Collections import can go.

One property of the present close has to survive. A coroutine runs synchronously up to its first yield, so when percent is already below 0.05 the children are back before the setter returns. Callers that switch the morph off before doing something else with the model probably lean on that. The setter therefore calls SettleMorph directly once it enters the settling phase, and that either takes the first easing step or releases the children on the spot. Update takes the later steps.

Switching off when the mesh is not on screen is different. The slider can move percent while the children are still gathering, say to 0.4, and today the close then eases that value down over several frames with nothing to see, while the children keep heading home. In the new code any phase other than Morphing or Settling goes straight to ReleaseChildren, which zeroes percent and sends the children back at once. This is a small visible difference, and it is what a cancelled gathering ought to do.

Assigning false while the morph is already off still gives each child its recorded active state, as the present coroutine does, because that path also reaches ReleaseChildren. The check on morphGO stays, so an assignment made before the morph object exists is harmless. Assigning false a second time during the close changes nothing now, whereas today it starts a second easing loop beside the first and the close runs faster.

OnEnable needs care because it also fires when a deactivated model is activated again. Today that records every child afresh, even if they are hidden at home under the morph, which overwrites both the user's positions and the active states. In the new version recording happens only from the Dissect phase. If the component comes back while morphing, it drops to Gathering without recording, so children that were reactivated along with the model are hidden again on the next ready check. If it comes back while settling, it returns early and Update finishes the close.

The children have their own half of the problem. Both SetupForDissect and RecordPosAndStick add a MoveMeTo_cs without regard to one that may still be at work. Suppose a child's home is (0,0,0) and the user left it at (2,0,0). Switching off when it has reached (1.2,0,0) gives it a second mover towards (2,0,0) while the first still pulls towards home. The new MoveTo keeps a reference to the last mover we added and destroys it before adding another, so a child only follows our latest target.

The recorded position is lost in the same way. If that child is at (1.5,0,0) on its way back when the morph is switched on again, the present code stores (1.5,0,0) as the place to return to, and the user's arrangement drifts with every quick toggle. In the new code a child that is returning and still has its mover keeps (2,0,0). A child that has arrived is recorded from its current position as before, so later drags count.

There is a corner inside that corner. A child can be told to return and then be recalled while it is still within 0.1 of home. The distance test alone would leave hasBeenMoved false, and the mover taking it outwards would stay active. So the condition also accepts a child that is still returning: it gets a mover towards home, and it is flagged to be sent back when the morph closes.

This rests on one assumption about MoveMeTo_cs: that it removes itself when it arrives, so the kept reference compares equal to null afterwards. That is probably so, since a mover that stayed would keep holding the part in place, but it has to be checked. If it did linger, a part dragged after its return would have its old position remembered instead of the new one.

A play mode test should pin the interruptions rather than the happy path. Switching on at a percent of 0.384 during a close should leave the component enabled, the mesh active and percent unchanged over the following frames. Switching off during gathering and then placing every child at home should never bring up the mesh. A child left at (2,0,0) and toggled several times in mid-flight should come to rest at (2,0,0). Switching off at a percent below 0.05 should have the children active again as soon as the assignment returns.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class CSAnimationManager_MeshMorph : MonoBehaviour {
@@ -11,6 +10,15 @@
 	public Vector3 rotation;
 	public Material material;
 	
+	//the morph is always in exactly one of these phases
+	private enum MorphPhase {
+		Dissect,	// children are free, morph mesh is hidden
+		Gathering,	// children are moving to their home positions
+		Morphing,	// children are hidden, morph mesh follows percent
+		Settling	// morph mesh is easing back to the first target
+	}
+	
+	private MorphPhase phase = MorphPhase.Dissect;
 	private bool _morphIsEnabled = false;
 	private float _percent;
 	private float gap; // gap on the 1D fit
@@ -28,9 +36,18 @@
 		set{
 			_morphIsEnabled = value;
 			if(_morphIsEnabled == true){
+				//the morph mesh is still up, so carry on from where it is
+				if(phase == MorphPhase.Settling){
+					phase = MorphPhase.Morphing;
+				}
 				enabled = true;
-			} else {
-				StartCoroutine(ShutDownMorph());
+			} else if(phase == MorphPhase.Morphing){
+				//take the first step now, an unmorphed mesh closes right away
+				phase = MorphPhase.Settling;
+				SettleMorph();
+			} else if(phase != MorphPhase.Settling){
+				//no morph on screen, so there is nothing to ease back
+				ReleaseChildren();
 			}
 		}
 	}
@@ -88,34 +105,40 @@
 	
 	}
 
-	// Coroutine to prepare for when morph will start.  Probably will move children
-	//   and move MeshMorph shape into place
+	// Prepare for when morph will start.  Sends the children home, Update then
+	//   drives the phases from there
 	
 	void OnEnable()
 	{
-		StartCoroutine(GetReadyForMorph());
-	}
-	
-	IEnumerator GetReadyForMorph()
+		//the model was reactivated while the morph was closing, Update finishes it
+		if(phase == MorphPhase.Settling){
+			return;
+		}
+		
+		//only record the children while they are free, otherwise we would
+		// overwrite the positions the user left them at
+		if(phase == MorphPhase.Dissect){
+			foreach(DissectableChild c in dissectObjects)
+			{
+				c.RecordPosAndStick();
+			}
+		}
+		
+		phase = MorphPhase.Gathering;
+	}
+	
+	// Called every frame while gathering.  Swaps the children for the morph mesh
+	//   once all of them are home
+	void GatherChildren()
 	{
 		foreach(DissectableChild c in dissectObjects)
 		{
-			c.RecordPosAndStick();
-		}
-		
-		bool allAreReady = false;
-		while(allAreReady == false){
-			allAreReady = true;
-			foreach(DissectableChild c in dissectObjects)
-			{
-				if(c.readyForAnimation == false){
-					allAreReady = false;
-					break;
-				}
-			}
-			yield return null;
-		}
-		
+			if(c.readyForAnimation == false){
+				return;
+			}
+		}
+		
+		phase = MorphPhase.Morphing;
 		morphGO.active = true;
 
 		foreach(DissectableChild c in dissectObjects)
@@ -125,13 +148,21 @@
 	}
 
 	
-	IEnumerator ShutDownMorph()
-	{
-		while(percent >= 0.05){
+	// Called every frame while settling.  Eases the mesh back to the first
+	//   target before the children are given back
+	void SettleMorph()
+	{
+		if(percent >= 0.05){
 			percent = Mathf.Lerp(percent, 0, Time.deltaTime*10);
-			yield return null;
-		}
-		
+			return;
+		}
+		
+		ReleaseChildren();
+	}
+	
+	// Hide the morph mesh and send the children back to where the user left them
+	void ReleaseChildren()
+	{
 		percent = 0.0f;
 
 		foreach(DissectableChild c in dissectObjects)
@@ -143,11 +174,18 @@
 			morphGO.active = false;
 		}
 		
+		phase = MorphPhase.Dissect;
 		enabled = false;
 	}
 	
 	void Update()
 	{
+		if(phase == MorphPhase.Gathering){
+			GatherChildren();
+		} else if(phase == MorphPhase.Settling){
+			SettleMorph();
+		}
+		
 		if(_percent != percent)
 		{
 			percent = Mathf.Clamp(percent, 0.0f, 1.0f);
@@ -201,6 +239,8 @@
 		
 		Vector3 _preAnimationPostition; // used to move back for animation
 		bool hasBeenMoved = false;
+		bool isReturning = false; // sent back to _preAnimationPostition
+		MoveMeTo_cs _mover; // last mover we added, null once it has removed itself
 		bool objectWasActive = true;
 		
 		public DissectableChild(GameObject go)
@@ -229,8 +269,8 @@
 			_myGO.active = objectWasActive;
 			
 			if(hasBeenMoved == true){
-				MoveMeTo_cs moveMeTo = _myGO.AddComponent<MoveMeTo_cs>();
-				moveMeTo.finalPos = _preAnimationPostition;
+				MoveTo(_preAnimationPostition);
+				isReturning = true;
 				hasBeenMoved = false;
 			}
 		}
@@ -242,21 +282,41 @@
 		
 		public void RecordPosAndStick()
 		{
-			_preAnimationPostition = _myGO.transform.position;
+			//a child still on its way back is not where the user left it, so
+			// keep the position we already have for it
+			bool stillReturning = isReturning && _mover != null;
+			if(stillReturning == false)
+			{
+				_preAnimationPostition = _myGO.transform.position;
+			}
+			isReturning = false;
+			
 			if(_myOriginalPosition == null)
 			{
 				_myOriginalPosition = _myGO.GetComponent<OriginalPosition>();
 			}
 			
 			hasBeenMoved = false;
-			if(Vector3.Distance(CSModelManager.modelRoot.transform.TransformPoint(_myOriginalPosition.homePosition), _myGO.transform.position) >= 0.1)
-			{
-				MoveMeTo_cs moveMeTo = _myGO.AddComponent<MoveMeTo_cs>();
-				moveMeTo.finalPos = CSModelManager.modelRoot.transform.TransformPoint(_myOriginalPosition.homePosition);
+			Vector3 home = CSModelManager.modelRoot.transform.TransformPoint(_myOriginalPosition.homePosition);
+			if(stillReturning || Vector3.Distance(home, _myGO.transform.position) >= 0.1)
+			{
+				MoveTo(home);
 				hasBeenMoved = true;
 			}
 			
 			objectWasActive = _myGO.active;
 		}
+		
+		//replaces our previous mover, so two of them never pull at the same child
+		void MoveTo(Vector3 target)
+		{
+			if(_mover != null)
+			{
+				Object.Destroy(_mover);
+			}
+			
+			_mover = _myGO.AddComponent<MoveMeTo_cs>();
+			_mover.finalPos = target;
+		}
 	}
 }
